When a package operation changes the open project, the step that applies the change finishes the same way whether it did nothing, only updated the dependencies, or reloaded the whole project. Worse, if a document with unsaved edits cannot be saved around the reload, the failure is only traced, and the operation carries on as if all were well. Package operations should be able to learn which of the three happened, and which documents are still unsaved after a reload and why. Existing operations must keep working as they are, and one failed save must still not stop the others.

Reload is a protected async method that returns a plain Task. Inside it there are three quite different endings: an early return when the given packages match the current references, a full project reload, and a dependencies-changed notification. To the operation awaiting it, all three look identical, because a completed Task carries no information about which path ran.

The second gap is in how unsaved documents are treated. TrySaveDirtyDocuments loops over the captured documents, awaits SaveAsync for each one, and on an exception calls e.Trace() and moves on. Not stopping is right, since one stubborn document should not block the rest. But the method returns nothing, so after the final attempt the knowledge that a document is still dirty goes no further than the trace.

That matters most on the reload path. PreReloadCheck makes a first save attempt and returns true whether or not it succeeds, so the project goes on to reload even when a document refused to save. DoReload then tries again in its finally block. If that also fails, edits are plausibly at risk, and the code that started the operation is in no position to say so.

The natural remedy is for Reload to return a value describing what it did. I give it a small result object with an outcome and a list of unsaved documents. The outcome is an enum with three values, NotNeeded, DependenciesChanged and ProjectReloaded, one per ending. A bool would not do, because it would merge two endings that a caller may want to tell apart: references rewritten without a reload, and nothing written at all.

I consider showing a message from here instead, but that forces one presentation on every operation and needs new localized text. I also consider a property holding the last result. It would survive an exception, but it is state that can go stale if an operation calls Reload twice. A return value belongs to exactly one call, so I prefer it.

Compatibility is straightforward. The remove, repair, single repair and update operations all await Reload as a statement and then refresh the project UI. Awaiting a Task of a result and discarding the value is valid, so they compile untouched and run the same sequence. The parameters and the default for installRequest stay as they are.

The work happens in a lambda handed to DispatcherService.InvokeAsync. I do not want to depend on that service having an overload that passes a value back from an async delegate, so I keep a local outside the lambda and assign it inside. It has to be called something other than result, because a local of that name probably already exists in the lambda body. This relies on InvokeAsync waiting for the inner task, which the existing callers also rely on when they refresh the UI straight after Reload.

The local starts as NotNeeded with no documents, which is exactly the truth for the early return, so that path needs no assignment, only a comment saying why. The other two branches assign their own result at the point where their work is finished. In the notification branch I assign after TriggerDependenciesChanged, so the value never claims something that has not happened yet.

For the documents, the error is as useful as the document itself, so each entry carries both. I decide whether to report by reading IsDirty after the attempt, not by whether an exception was caught. A save that returns quietly but leaves the document dirty is still unsaved, and then the error is null. Conversely, a save that throws after the document has become clean leaves nothing to report. The existing filter already treats IsDirty as the test for whether a document needs saving, so this follows the same rule.

Only the attempt after the reload feeds the result. The earlier attempt in PreReloadCheck may fail for a document that the later one saves, and reporting it would raise a false alarm. Since the later call filters the same captured list by IsDirty, anything that failed first and is still dirty gets retried and then reported with its latest error. I ignore the return value in PreReloadCheck and say so in a comment.

Take two dirty documents, A and B, where A saves normally and SaveAsync throws for B on both attempts, and the assemblies differ. Today B's exception is traced twice and Reload completes with no value. With the new behaviour the traces are the same, the first attempt's list is dropped, and the second attempt sees only B. Reload returns ProjectReloaded with one entry: B and the exception from the second attempt.

Now take newPackages identical to the current references. Today the lambda returns early and the caller sees the same completed Task as in the example above. Afterwards it gets NotNeeded and an empty list, even if documents happen to be dirty, because no reload was decided and none of them was captured for it. The property comment states that limit so that nobody reads an empty list as meaning every open document is clean.

If ReloadCurrentProject throws, the finally block still runs the save attempt and the exception then propagates as it does now, so no result comes back. I leave that alone: replacing the exception with a result would change what callers have to handle. In DoReload the list is assigned in the finally block and returned after it, which satisfies definite assignment and cannot mask the exception.

Tests need a small derived operation that exposes the protected call. They should pin each of the three outcomes, then the document cases: a save that fails first and succeeds after the reload gives an empty list, one that fails twice gives one entry with the second error, and one that returns without clearing IsDirty gives an entry with a null error. A further case should check that a failing document does not prevent the next one from being saved, and another that an exception from the reload itself still reaches the caller.

@@ -4,7 +4,8 @@
  * references. Otherwise it merges the request, writes and saves the new references, and compares
  * the assembly sets of the old and new packages. That comparison decides between a full project
  * reload and a dependencies-changed notification. Dirty documents are captured in a shared field
- * before the reload and saved again after it.
+ * before the reload and saved again after it. Reload returns which of these paths it took, along
+ * with the captured documents that are still unsaved at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,17 @@
         /// <summary>
         /// Reload the project.
         /// </summary>
-        protected async Task Reload(IEnumerable<ProjectPackage> newPackages, IEnumerable<ProjectPackage> installRequest = null)
-        {
+        /// <returns>
+        /// What was done to the project, and the documents that are still unsaved after a full
+        /// reload. An exception from saving the references or from the reload itself is thrown to
+        /// the caller, and no result is returned then.
+        /// </returns>
+        protected async Task<ReloadResult> Reload(IEnumerable<ProjectPackage> newPackages, IEnumerable<ProjectPackage> installRequest = null)
+        {
+            // Assigned inside the dispatched delegate, so the dispatcher does not have to pass a
+            // value back.
+            var reloadResult = new ReloadResult(ReloadOutcome.NotNeeded);
+
             await DispatcherService.InvokeAsync(async () =>
             {
                 using (BusyService.Begin(string.Format(Studio.Core.LocalizationResources.strings.PackageOperation_ProjectReload, Project.DisplayName)))
@@ -79,6 +89,7 @@
 
                     if (newPackages != null && !NeedsSaveCheck(Project.ReferencedPackages, newPackages))
                     {
+                        // Nothing is written or saved, so the initial NotNeeded result stands.
                         return;
                     }
 
@@ -95,14 +106,18 @@
                     // passed.
                     if (await PreReloadCheck(preSavePackages, newPackages))
                     {
-                        await DoReload();
+                        var unsavedDocuments = await DoReload();
+                        reloadResult = new ReloadResult(ReloadOutcome.ProjectReloaded, unsavedDocuments);
                     }
                     else
                     {
                         ProjectServiceBase.TriggerDependenciesChanged(_projectService, preSavePackages);
+                        reloadResult = new ReloadResult(ReloadOutcome.DependenciesChanged);
                     }
                 }
             });
+
+            return reloadResult;
         }
 
         /// <summary>
@@ -183,13 +198,16 @@
                 return true;
             }
 
+            // Documents that fail here are not reported yet; they are tried again after the
+            // reload, and only that attempt counts for the result.
             await TrySaveDirtyDocuments();
 
             return true;
         }
 
-        private async Task DoReload()
-        {
+        private async Task<IReadOnlyList<UnsavedDocument>> DoReload()
+        {
+            IReadOnlyList<UnsavedDocument> unsavedDocuments;
             try
             {
                 await _projectService.ReloadCurrentProject(false);
@@ -199,27 +217,44 @@
             {
                 // Runs even if the reload throws, so captured documents that are still dirty get
                 // another save attempt.
-                await TrySaveDirtyDocuments();
-            }
-        }
-
-        private async Task TrySaveDirtyDocuments()
-        {
+                unsavedDocuments = await TrySaveDirtyDocuments();
+            }
+
+            return unsavedDocuments;
+        }
+
+        /// <summary>
+        /// Tries to save the captured documents and returns those that are still dirty afterwards.
+        /// </summary>
+        private async Task<IReadOnlyList<UnsavedDocument>> TrySaveDirtyDocuments()
+        {
+            var unsavedDocuments = new List<UnsavedDocument>();
             // Filtering by IsDirty again skips documents already saved by an earlier attempt.
             var dirtyDocuments = _dirtyDocumentList.Where(d => d.IsDirty).ToArray();
             foreach (var dirtyDocument in dirtyDocuments)
             {
+                Exception saveError = null;
                 try
                 {
                     await _documentService.SaveAsync(dirtyDocument);
                 }
                 catch (Exception e)
                 {
-                    // Failures are traced and swallowed, so one document that cannot be saved does
-                    // not stop the rest or the reload.
+                    // Failures are traced and kept for the result instead of thrown, so one
+                    // document that cannot be saved does not stop the rest or the reload.
                     e.Trace();
-                }
-            }
+                    saveError = e;
+                }
+
+                // IsDirty decides, not the exception: a save can also return without having
+                // saved the document.
+                if (dirtyDocument.IsDirty)
+                {
+                    unsavedDocuments.Add(new UnsavedDocument(dirtyDocument, saveError));
+                }
+            }
+
+            return unsavedDocuments;
         }
 
         /// <summary>
@@ -253,5 +288,66 @@
                 return _projectUiService.RefreshAsync();
             });
         }
+
+        /// <summary>
+        /// The ways in which a call to Reload can end.
+        /// </summary>
+        protected enum ReloadOutcome
+        {
+            /// <summary>
+            /// The new packages match the current references, so the project was left alone.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// The references were saved and listeners were notified, without a project reload.
+            /// </summary>
+            DependenciesChanged,
+
+            /// <summary>
+            /// The references were saved and the whole project was reloaded.
+            /// </summary>
+            ProjectReloaded
+        }
+
+        /// <summary>
+        /// A document that is still dirty after the last save attempt of a reload.
+        /// </summary>
+        protected sealed class UnsavedDocument
+        {
+            public UnsavedDocument(IDocument document, Exception error)
+            {
+                Document = document;
+                Error = error;
+            }
+
+            public IDocument Document { get; }
+
+            /// <summary>
+            /// The exception of the last save attempt, or null when the save returned normally but
+            /// left the document dirty.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Describes what a call to Reload did.
+        /// </summary>
+        protected sealed class ReloadResult
+        {
+            public ReloadResult(ReloadOutcome outcome, IReadOnlyList<UnsavedDocument> unsavedDocuments = null)
+            {
+                Outcome = outcome;
+                UnsavedDocuments = unsavedDocuments ?? new UnsavedDocument[0];
+            }
+
+            public ReloadOutcome Outcome { get; }
+
+            /// <summary>
+            /// The documents captured for the reload that are still unsaved. It is always empty
+            /// when the project was not reloaded, even if some open documents are dirty.
+            /// </summary>
+            public IReadOnlyList<UnsavedDocument> UnsavedDocuments { get; }
+        }
     }
 }
